Running a device action with password entry tells the caller nothing unless it throws. A call stopped by a break request returns exactly as a successful one does, so the caller can take a write that never happened for a finished one. It also cannot learn whether the device had to be given the password along the way. Let the caller distinguish three endings without an exception: done on the first run, done after the password was entered, and cut short by a break request. Existing plain calls must keep compiling, and the exceptions, log texts and number of runs must stay as they are.

DriverProcessingWithPassword returns void, so its only way of saying anything is to throw. That covers the failures, since a second refusal, a rejected password and a driver that cannot set passwords all end in the exception the action raised. It does not cover the quiet endings. When ThreadHelper.IsBreak is true, the method returns at once, and to the caller this looks the same as an action that ran to its end and left the loop through break.

Take a call where IsBreak is already true on entry. Under the present lines the action is never run, nothing is thrown, and control comes back as if the write had been made. With the new lines the same call gives Interrupted. If IsBreak is false and the action succeeds at once, attemptsCount is still 1 when the loop is left, and the caller gets Completed where it used to get nothing.

The less obvious case sits between the two runs. Suppose the first run is refused and the device accepts the password. The handler returns normally, attemptsCount becomes 2, and the loop comes round to the IsBreak check again. If a break request has arrived by then, the method leaves, the first refusal is dropped, and the action has still not gone through. This also has to be Interrupted. I describe that value as "did not go through" and not as "never started", because in this case the action did start once.

I want three values and not a bool. A bool would separate done from not done, but the method also knows whether the password was needed, and the counter already holds that fact. If the first run is refused, the password is accepted and the second run succeeds, the loop is left with attemptsCount equal to 2, and that maps straight to CompletedWithPassword. A caller with several writes to make could probably use this to see that the device was locked when it began. A small enum makes each ending readable at the call site, which a bare true or false would not.

Throwing on a break request would be the other way to make it visible. I reject it because the comment by the check says outright that the loop ends without throwing, and callers probably count on a quiet stop when a thread is being wound down. An out parameter would force every call to change. A return value can simply be ignored, so a call written as a statement compiles as before and behaves the same.

The completed result can be worked out in one place after the loop. The break is reached only when the action returns normally, and it skips the increment, so the counter still names the run that succeeded. The loop condition could in principle also end the loop at 3, but a refusal on the second run always throws from the handler, so that path is never taken. The compiler cannot know this and needs a return after the loop anyway. I state the reasoning in a comment so that nobody later moves the increment and quietly breaks the mapping.

Going from void to a result is compatible for plain calls, but not for every use. Code that passes the method itself as an Action-shaped delegate would stop compiling, and separately built assemblies have to be rebuilt. I think such uses are unlikely for an extension method like this one, though a search of the solution should confirm it. The header comment and the comment at the break check also need to mention the result, since they describe how a call ends.

Tests should pin all four quiet paths: success on the first run, success on the second run after an accepted password, a break request before the first run, and a break request that arrives between the accepted password and the second run. The last should also assert that the action ran exactly once. A second refusal should still surface as an exception and never as a result.

@@ -4,6 +4,9 @@
  * closes over attemptsCount, so the loop makes at most two runs. A second refusal, a rejected
  * password, or a driver that cannot set passwords all end by rethrowing the exception the action
  * raised.
+ *
+ * When nothing is thrown, the result tells how the call ended: the action went through on the first
+ * run, it went through after the password was entered, or a break request cut the call short.
  */
 using System;
 using Obbelix.Helpers;
@@ -12,9 +15,27 @@
 
 namespace Obbelix.Devices.Drivers.Wired.Pulsar
 {
+    // How a call ended when it did not throw. Failures are still reported by exceptions only.
+    public enum PasswordProcessingResult
+    {
+        // A break request stopped the call before the action went through. The action either never
+        // started, or was refused once and was not repeated after the password was accepted.
+        Interrupted,
+
+        // The action went through on the first run, so the password was not sent to the device.
+        Completed,
+
+        // The device refused the first run and accepted the password, and the second run went
+        // through.
+        CompletedWithPassword
+    }
+
     public static class DriverPasswordWriteExtension
     {
-        public static void DriverProcessingWithPassword(this PulsarDeviceDriver driver, uint password, Action action)
+        // Returns Completed or CompletedWithPassword once the action has run to its end, and
+        // Interrupted if a break request came first. After Interrupted the caller must not take the
+        // action for done. Callers that do not need the difference may ignore the result.
+        public static PasswordProcessingResult DriverProcessingWithPassword(this PulsarDeviceDriver driver, uint password, Action action)
         {
             var attemptsCount = 1;
 
@@ -54,12 +75,15 @@
                 });
 
                 // This is checked before each run. A break request ends the loop without running
-                // the action and without throwing.
-                if (ThreadHelper.IsBreak) return;
+                // the action and without throwing, so the result is the only sign of it. Before the
+                // second run this also drops the refusal that the first run met.
+                if (ThreadHelper.IsBreak) return PasswordProcessingResult.Interrupted;
 
                 try
                 {
                     action();
+                    // Leaving here skips attemptsCount++, so the counter keeps the number of the
+                    // run that went through.
                     break;
                 }
                 catch (PulsarDeviceWriteFailedException e)
@@ -75,6 +99,12 @@
 
                 attemptsCount++;
             }
+
+            // Only a finished action leads here: a refusal on the second run always throws from the
+            // handler, so the counter is either 1 or 2.
+            return attemptsCount == 1
+                ? PasswordProcessingResult.Completed
+                : PasswordProcessingResult.CompletedWithPassword;
         }
     }
 }
